When the server rejects a sign-up, the traveller can end up looking at a form that says nothing. An email or password error that comes back on step two is set on a field that belongs to step one, and a rejection that lists no errors shows nothing at all. Unrecognised errors each open their own dialog, always with the step-two title.

Every rejection should leave something visible: email or password problems return the traveller to step one, and anything that cannot be shown on the current step gives a single dialog titled for the submitted step. Accepted email and password should lose their old errors, and a failed step-one check should not wipe errors waiting on step two.

Both validation catch blocks hand the server's ValidationError to HandleValidationErrorsAsync, which tracks it, clears every field error and lets AssignValidationProperties map each field key to a property. That mapping pays no attention to which step the traveller is on. It sets the property and moves on, as if every field were on screen at the same time.

They are not. The step-one check sends only Email and Password, and the Android sign-up screen picks the fragment it shows from CurrentSignUpStep. An address that passes the first check can still be refused when the traveller is created, for instance because someone registers it in between. The refusal then lands on EmailValidationProperty while the form stays on step two, so the traveller presses the button and sees no reason for the failure.

Take a step-two response with a single error keyed profile_email_address. Under the present lines the switch sets EmailValidationProperty, nothing touches CurrentSignUpStep, and the default branch with its dialog is never reached. Under the new lines the same error sets hasStep1Errors, ShowValidationOutcomeAsync moves the form to Step1, the error counts as visible there, and no dialog opens on top of it.

The same silence has a second source. If the rejection carries an empty error list, the loop body never runs, so the old field errors are cleared and nothing replaces them. A rejected step one that only complains about a step-two field, say profile_first_name, behaves much the same: the property is set for a field the traveller has not reached yet. I want one rule to cover all of these cases rather than a special branch for each.

The rule is that after the errors are assigned, at least one of them must belong to the step now on screen; otherwise the generic unexpected-error dialog speaks for them. To apply it I need to know whether the response held step-one errors, step-two errors and unknown errors. The switch already knows this for each key, so it is the right place to record it. A separate lookup from key to step would repeat all eight key strings and could drift away from the mapping.

I return those three facts through out parameters and keep AssignValidationProperties synchronous. An async method cannot have out parameters, so the decision and the awaited dialog go into a helper that the handler calls afterwards. Keeping the method's name also keeps the tracked text for unknown keys accurate, since that text names the method, and anyone who filters on it sees the same string.

The default branch has its own problem. It calls ShowErrorAsync inside the loop without awaiting it, so each unknown key starts another dialog, and the title is always SignUpStep2ErrorTitle. With two unrecognised keys in a step-one response, the present lines start two dialogs, both with the step-two title. The new lines still track both keys separately, but show one dialog, titled with SignUpStep1ErrorTitle and awaited.

For the title I pass the submitted step in from each catch block instead of reading CurrentSignUpStep in the handler. The traveller may be able to go back while the creation request is still running, and the property would then say Step1 for a step-two failure. The visibility check does read CurrentSignUpStep, because what matters there is the step on screen at that moment. If someone has gone back and only a passport error arrives, they get the dialog with the step-two title, which describes what failed.

Moving the form back to step one makes two smaller gaps matter more. At present a successful step-one check simply returns true, so an email error from an earlier attempt stays on its property after the address is accepted. With the new return path a traveller would correct the address, move on, go back and find the old complaint still there. I therefore clear the email and password errors as soon as the validation call completes.

The other gap is the full clear on every failure. Suppose step two comes back with an email error and a profile_passport_number error. The form goes to step one, and the passport error waits on its own property. If the next address is refused as well, the present reset would wipe the passport error even though that check never looked at the passport. So a step-one failure now clears only the email and password errors, while a step-two failure still clears all eight, because that submission covers the whole form.

That split calls for a small reset for the two step-one properties, and ResetValidationProperties calls it before clearing the remaining six. Its other callers therefore still get the complete clear they get today. I prefer that to a step parameter on the existing method, which would make every caller choose a step when most of them just want everything gone.

Inside the helper the order is deliberate: the errors are assigned first and the step changes afterwards. Anything that reacts to the step change, such as the Android activity swapping its fragment, then finds the email error already in place. Whether the step-one fragment shows an existing error when it is created, and not only when the property changes, still has to be checked on each platform. I do not track a screen view for this return, since it is a correction and not a forward step.

The handler now returns a Task, so both catch blocks have to await it. Forgetting that would leave the dialog detached from the command's work, which is the fault the default branch has today. Awaiting it means the command probably stays busy until the dialog is dismissed, which seems right for an error the traveller has to read. Neither the tracking of the errors nor the message-key swap for a badly formatted password needs to change. The header and the affected summaries do, because they describe when the form returns to Step1 and what a validation failure does.

Tests should submit step two with an email error alone and expect Step1, a set EmailValidationProperty and no dialog. A passport error alone should leave the form on Step2, also without a dialog. An empty list on either step should give exactly one dialog with that step's title, and two unknown keys should give two tracked exceptions but one dialog. Two sequences complete the set: a passport error that survives a later step-one failure, and an email error that is gone once step one succeeds.

@@ -2,10 +2,11 @@
  * Drives a two-step sign-up screen: step 1 asks the traveller service to validate email and
  * password, and step 2 builds a Traveller from the inherited profile properties, creates it, then
  * logs in with the same credentials. CurrentSignUpStep is the shared state; it starts at Step1,
- * moves to Step2 only after step-1 validation succeeds, and going back or resetting returns it to
- * Step1. Both button commands run their work through DoWorkAsync from the base view model. Service
- * exceptions become tracked errors and dialogs, while validation failures clear and then refill
- * the per-field validation properties.
+ * moves to Step2 only after step-1 validation succeeds, and going back, resetting or a rejected
+ * email or password returns it to Step1. Both button commands run their work through DoWorkAsync
+ * from the base view model. Service exceptions become tracked errors and dialogs, while validation
+ * failures clear and then refill the per-field validation properties. A validation failure that
+ * has no field to show it on the current step ends in a single generic dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -174,16 +175,20 @@
         }
 
         /// <summary>
-        /// Returns true when the validation call completes without throwing. Connection failures
-        /// and unexpected responses show a step-1 error dialog and return false, and a validation
-        /// response fills the field errors and returns false. Exception types not listed here are
-        /// not caught and travel up to the caller.
+        /// Returns true when the validation call completes without throwing, after clearing the
+        /// email and password errors. Connection failures and unexpected responses show a step-1
+        /// error dialog and return false. A validation response fills the field errors, or shows a
+        /// dialog when step 1 has no field for them, and returns false. Exception types not listed
+        /// here are not caught and travel up to the caller.
         /// </summary>
         private async Task<bool> ValidateFieldsForStep1Async()
         {
             try
             {
                 await _travellerService.ValidateSignUpEmailAndPasswordAsync(Email, Password);
+                // Both values were just accepted, so errors from an earlier attempt no longer apply.
+                // Errors waiting on step 2 stay until that step is submitted again.
+                ResetStep1ValidationProperties();
                 return true;
             }
             catch (ApiConnectionFailureException ex)
@@ -200,7 +205,7 @@
             }
             catch (ValidationErrorResponseException ex)
             {
-                HandleValidationErrorsAsync(ex.ValidationError);
+                await HandleValidationErrorsAsync(ex.ValidationError, SignUpSteps.Step1);
                 return false;
             }
         }
@@ -212,7 +217,8 @@
         /// <summary>
         /// Creation and login run in order, so if SignUpAsync throws, no login is attempted.
         /// Connection and unexpected-response errors get specific step-2 dialogs, validation errors
-        /// map onto fields, and any other exception gets the generic unexpected-error dialog.
+        /// map onto fields and return to step 1 when email or password is rejected, and any other
+        /// exception gets the generic unexpected-error dialog.
         /// LogInAsync catches its own connection and unexpected-response failures itself.
         /// </summary>
         private async Task DoSignUpAsync()
@@ -236,7 +242,7 @@
             }
             catch (ValidationErrorResponseException ex)
             {
-                HandleValidationErrorsAsync(ex.ValidationError);
+                await HandleValidationErrorsAsync(ex.ValidationError, SignUpSteps.Step2);
                 return;
             }
             catch (Exception ex)
@@ -371,29 +377,74 @@
         }
 
         /// <summary>
-        /// Tracks the errors, then clears every field error before assigning the new ones, so
-        /// fields that passed this time lose messages from an earlier attempt.
-        /// </summary>
-        private void HandleValidationErrorsAsync(ValidationError validationError)
-        {
+        /// Tracks the errors, then clears the earlier ones before assigning the new ones, so
+        /// fields that passed this time lose messages from an earlier attempt. The step-1 check
+        /// judges only email and password, so its failures leave errors waiting on step 2 alone.
+        /// </summary>
+        private async Task HandleValidationErrorsAsync(ValidationError validationError, SignUpSteps submittedStep)
+        {
+            bool hasStep1Errors;
+            bool hasStep2Errors;
+            bool hasUnknownErrors;
+
             TrackValidationErrors(validationError);
-            ResetValidationProperties();
-            AssignValidationProperties(validationError);
+
+            if (submittedStep == SignUpSteps.Step1)
+            {
+                ResetStep1ValidationProperties();
+            }
+            else
+            {
+                ResetValidationProperties();
+            }
+
+            AssignValidationProperties(validationError, out hasStep1Errors, out hasStep2Errors, out hasUnknownErrors);
+            await ShowValidationOutcomeAsync(submittedStep, hasStep1Errors, hasStep2Errors, hasUnknownErrors);
+        }
+
+        /// <summary>
+        /// Makes sure a rejected step leaves something visible. Email and password belong to step
+        /// 1, so errors on them bring the form back there. The generic dialog is shown once when
+        /// an error has no field, when no error belongs to the step on screen, or when the
+        /// response lists no errors at all.
+        /// </summary>
+        private async Task ShowValidationOutcomeAsync(SignUpSteps submittedStep, bool hasStep1Errors, bool hasStep2Errors, bool hasUnknownErrors)
+        {
+            // The errors are already assigned, so anything reacting to the step change finds them.
+            if (hasStep1Errors)
+            {
+                CurrentSignUpStep = SignUpSteps.Step1;
+            }
+
+            var hasVisibleErrors = CurrentSignUpStep == SignUpSteps.Step1 ? hasStep1Errors : hasStep2Errors;
+            if (hasVisibleErrors && !hasUnknownErrors)
+            {
+                return;
+            }
+
+            // Titled after the submitted step, which may differ from the step now on screen.
+            var titleKey = submittedStep == SignUpSteps.Step1 ? "SignUpStep1ErrorTitle" : "SignUpStep2ErrorTitle";
+            await DialogService.ShowErrorAsync(ResourceService.GetString("CommonErrorUnexpected"), ResourceService.GetString(titleKey), ResourceService.GetString("CommonLabelOk"));
         }
 
         /// <summary>
         /// Maps each error's field key to its validation property; when a key appears twice, the
-        /// later error wins. Unknown keys are tracked and each triggers the generic
-        /// unexpected-error dialog, which is not awaited.
-        /// </summary>
-        private void AssignValidationProperties(ValidationError validationError)
-        {
+        /// later error wins. Unknown keys are tracked one by one. The out values tell the caller
+        /// which steps the errors belong to and whether any key was unknown.
+        /// </summary>
+        private void AssignValidationProperties(ValidationError validationError, out bool hasStep1Errors, out bool hasStep2Errors, out bool hasUnknownErrors)
+        {
+            hasStep1Errors = false;
+            hasStep2Errors = false;
+            hasUnknownErrors = false;
+
             foreach (var field in validationError.Errors)
             {
                 switch (field.FieldKey)
                 {
                     case "profile_email_address":
                         EmailValidationProperty = field;
+                        hasStep1Errors = true;
                         break;
 
                     case "profile_password":
@@ -402,45 +453,60 @@
                         // message key under the same field key; any other password message is kept
                         // as sent.
                         PasswordValidationProperty = field.MessageKey == ValidationMessageKeys.Signup.InvalidFormat ? alternativeMessage : field;
+                        hasStep1Errors = true;
                         break;
 
                     case "profile_first_name":
                         FirstNameValidationProperty = field;
+                        hasStep2Errors = true;
                         break;
 
                     case "profile_last_name":
                         LastNameValidationProperty = field;
+                        hasStep2Errors = true;
                         break;
 
                     case "profile_passport_number":
                         PassportNumberValidationProperty = field;
+                        hasStep2Errors = true;
                         break;
 
                     case "profile_passport_country_of_issue":
                         CountryOfIssueValidationProperty = field;
+                        hasStep2Errors = true;
                         break;
 
                     case "profile_country_of_residence":
                         CountryOfResidenceValidationProperty = field;
+                        hasStep2Errors = true;
                         break;
                     case "profile_terms_accepted":
                         AcceptTermsCheckboxValidationProperty = field;
+                        hasStep2Errors = true;
                         break;
                     default:
                         TrackingService.TrackException("SignUpPresentationViewModel.cs || AssignValidationProperties || " + field.ToString(), false, null);
-                        DialogService.ShowErrorAsync(ResourceService.GetString("CommonErrorUnexpected"), ResourceService.GetString("SignUpStep2ErrorTitle"), ResourceService.GetString("CommonLabelOk"));
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears all eight field-error properties that AssignValidationProperties can set.
-        /// </summary>
-        private void ResetValidationProperties()
+                        hasUnknownErrors = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears only the errors of the two fields that step 1 validates.
+        /// </summary>
+        private void ResetStep1ValidationProperties()
         {
             EmailValidationProperty = null;
             PasswordValidationProperty = null;
+        }
+
+        /// <summary>
+        /// Clears all eight field-error properties that AssignValidationProperties can set.
+        /// </summary>
+        private void ResetValidationProperties()
+        {
+            ResetStep1ValidationProperties();
             FirstNameValidationProperty = null;
             LastNameValidationProperty = null;
             PassportNumberValidationProperty = null;
